The gun can only be fired and zoomed through the on-screen buttons, so playing with a keyboard and mouse means clicking small screen corners. Left Shift already mirrors the hold-breath button. Fire and zoom should get similar desktop controls: a fire key that can be changed or turned off, and an optional scroll-wheel zoom. Both should obey the same game-state rule as the buttons.

Each frame, `Update` calls `UpdateGunHanddle(Guns)`. Today that method only handles Left Shift, calling `Holdbreath(0f)` on key down and `Holdbreath(1f)` on key up, and it never uses its `gun` parameter. Firing and zooming go only through `On_ButtonDown`. There, "BTFire" calls `Shoot()` and "BTZoomIn"/"BTZoomOut" call `ZoomDelta(1)` and `ZoomDelta(-1)` on the `Gun` component of `Guns`, and only while `GameManager.gameState` is `GAMERUNNING`. On a desktop build the player therefore has no keyboard or mouse path to the gun's main actions, even though hold breath already has one.

I want the keyboard and mouse input to sit in `UpdateGunHanddle` next to the Shift handling, and to finally use the `gun` argument. Binding fire to the left mouse button looks tempting, but touches are reported as mouse button 0 on touch devices. Tapping the on-screen fire button would then also fire through the mouse path, so one tap would shoot twice. A keyboard key avoids that, so I expose a public `FireKey` that defaults to Space and can be changed in the inspector. Setting it to `KeyCode.None` turns it off, because `GetKeyDown(KeyCode.None)` never returns true. For zoom, `Input.mouseScrollDelta.y` is zero on touch, so scroll zoom cannot collide with the zoom buttons. I still put it behind a public `ScrollWheelZoom` bool so a scene can opt out. Each member gets a short summary in the same style as the one on `Guns`.

The game-state check has to match the buttons, so I return early when the state is not `GAMERUNNING`. That check goes after the Shift block, so Shift keeps its present behaviour in every state. This also follows the rule in the release handler that breath is always reset. Fire uses `GetKeyDown`, so one press gives one `Shoot()`, just like a single `On_ButtonDown`. For scroll I use only the sign of the delta. Any positive value in a frame gives one `ZoomDelta(1)`, and any negative value gives one `ZoomDelta(-1)`. A delta of exactly zero does nothing. Scrolling up zooms in, which matches the common convention. The summary on `UpdateGunHanddle` needs one more sentence describing the fire key and the wheel.

Two examples. With the game running and Space pressed, the current code does nothing. The new code calls `Shoot()` once on the gun passed in, which is `Guns` when called from `Update`. With the wheel giving a y delta of 0.1 while paused, nothing happens now and nothing happens afterwards, because of the early return. While running, the same delta gives `ZoomDelta(1)`, and -0.1 gives `ZoomDelta(-1)`. In the scene setup, `Guns` gets a `Gun` component, so the lookup succeeds there.

Callers that assign `Guns` or look up the object's transform are unaffected, since only new public fields appear and nothing existing is renamed. A test should check the defaults, `FireKey` equal to `KeyCode.Space` and `ScrollWheelZoom` true. It should also check that when the game state is not `GAMERUNNING`, calling `UpdateGunHanddle` never reaches the gun. Simulating real key input probably needs an input shim that still has to be checked.

@@ -12,6 +12,16 @@
     /// Must carry a Gun component, which is looked up on each fire or zoom press.
     /// </summary>
     public GameObject Guns;
+
+    /// <summary>
+    /// Keyboard key that fires the gun like the BTFire button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode FireKey = KeyCode.Space;
+
+    /// <summary>
+    /// When true, the mouse scroll wheel zooms like the BTZoomIn and BTZoomOut buttons.
+    /// </summary>
+    public bool ScrollWheelZoom = true;
 
     private TouchScreenVal touchPress;
 
@@ -50,7 +60,7 @@
 
     /// <summary>
     /// Shift works like the BTHoldBreath button: Holdbreath(0) on press and Holdbreath(1) on
-    /// release.
+    /// release. FireKey and, if enabled, the scroll wheel fire and zoom the given gun.
     /// </summary>
     public void UpdateGunHanddle(GameObject gun)
     {
@@ -62,6 +72,30 @@
         if (Input.GetKeyUp(KeyCode.LeftShift))
         {
             GetComponent<MouseLooking>().Holdbreath(1f);
+        }
+
+        // Fire and zoom follow the on-screen buttons and act only while the game is running.
+        if (GameManager.gameState != GAMESTATE.GAMERUNNING)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(FireKey))
+        {
+            gun.GetComponent<Gun>().Shoot();
+        }
+
+        if (ScrollWheelZoom)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f)
+            {
+                gun.GetComponent<Gun>().ZoomDelta(1);
+            }
+            else if (scroll < 0f)
+            {
+                gun.GetComponent<Gun>().ZoomDelta(-1);
+            }
         }
     }
 
